An arc is described by its center, radius and two angles, but drawings are usually joined at the ends of shapes. Today the arc can work out where it starts and ends only for internal code. A user who wants another element to begin where the arc stops must repeat the trigonometry. The same applies to working out which center puts an end of the arc at a known position. Let users read both end positions, and let them move an arc so that either end lands on a chosen point, with its radius and angles unchanged. Existing arcs must behave as before.

The arc already knows its own ends. GetStartingPoint returns the point on the circle at angle Alpha, as PosX plus Radius·cos and PosY plus Radius·sin, and GetEndPoint uses the same formula with Beta. Both are internal, so code outside the library has no access to them. What a user can reach is PosX, PosY, Radius, Alpha and Beta, which describe the circle and the angles but not the two positions where the arc meets its neighbours.

That gap matters in two directions. Reading an end means repeating the cosine and sine outside the library, with the same angle convention that the library applies. Placing an arc by one of its ends means solving the formula backwards for the center, which is the same work with the signs reversed. Both are easy to get slightly wrong, and a wrong result shows up as a visible gap or overlap in the drawing.

For reading, I add two read-only properties, StartPoint and EndPoint, next to Alpha and Beta respectively. Each calls the existing internal method and wraps the two floats in a PointF. I do not store the points, because they depend on PosX, PosY, Radius and an angle, all of which can be set at any time. Calculating on each read means that the value always matches the current state of the arc.

I could simply make GetStartingPoint and GetEndPoint public, but they are overrides declared internal, and C# does not let an override change its accessibility. The base declaration would have to change, and probably the other shapes with it. A two-element float array is also a poor public type, since nothing in it says which element is X. Thin properties avoid both problems and leave the internal methods exactly as they are for the code that already calls them.

For placing, I add MoveStartTo and MoveEndTo, each taking a PointF. I considered giving StartPoint and EndPoint setters instead, but the meaning would mislead. Someone who sets StartPoint and then EndPoint would expect both values to hold, whereas the second assignment would shift the whole arc and undo the first. A method named as a move makes it clear that the arc travels as a rigid piece and that only one end can be pinned at a time.

Both methods work by measuring how far the chosen end is from the target and shifting the center by that distance. The shift lives in one small private helper, MoveBy, which adds the offsets to PosX and PosY. This way the move code needs no trigonometry of its own and cannot drift away from the formula behind StartPoint and EndPoint. Radius, Alpha and Beta are never written.

Take a center of (100, 100), a Radius of 50 and an Alpha of 0. The start is (150, 100), yet at present a user can only get that by calculating it. With the new property, StartPoint gives (150, 100) directly. Calling MoveStartTo with (200, 300) finds offsets of 50 and 200, so the center becomes (150, 300), and StartPoint then gives (200, 300). For the other end, a center of (20, 30), a Radius of 10 and a Beta of 0 put the end at (30, 30). Calling MoveEndTo with (0, 0) shifts the center to (-10, 0), and EndPoint then gives (0, 0).

A few cases deserve thought. With a Radius of 0, both ends sit on the center, so either method just puts the center on the target. When Alpha equals Beta, the two ends coincide and both methods have the same effect. The move is a single action and not a lasting constraint, so changing Radius or an angle afterwards shifts the end away from the target again. The arc should therefore be given its final shape before it is moved, and I say so in the comment on each method. Float rounding can also leave the end a tiny distance from the target at awkward angles.

I write PointF with its full System.Drawing name, so that it cannot be confused with a type of the same name in an enclosing namespace. The descriptions of PosX and PosY also need a sentence, because until now nothing suggests that a member other than their own setters changes them. Everything else is additive: an arc on which neither method is called keeps the center it was given.

Tests should pin the two worked examples above, including that Radius, Alpha and Beta are unchanged after a move. One test should read StartPoint, change PosX and read it again, to show that the value is not cached. Another should join two arcs by passing the EndPoint of one to MoveStartTo of the other at non-zero angles, and compare the two points with a small tolerance instead of exact equality.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets X coordinate of the center of the arc.
+        /// Gets or sets X coordinate of the center of the arc. MoveStartTo and MoveEndTo
+        /// change it too.
         /// </summary>
         /// <remarks>In Points</remarks>
         public float PosX
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Y coordinate of the center of the arc.
+        /// Gets or sets Y coordinate of the center of the arc. MoveStartTo and MoveEndTo
+        /// change it too.
         /// </summary>
         /// <remarks>In Points</remarks>
         public float PosY
@@ -127,12 +129,40 @@
         }
 
         /// <summary>
+        /// Gets the point where the arc starts, calculated from the current center, Radius
+        /// and Alpha.
+        /// </summary>
+        /// <remarks>In Points</remarks>
+        public System.Drawing.PointF StartPoint
+        {
+            get
+            {
+                float[] point = GetStartingPoint();
+                return new System.Drawing.PointF(point[0], point[1]);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets angle of the end of the arc.
         /// </summary>
         public float Beta
         {
             get { return beta; }
             set { beta = value; }
+        }
+
+        /// <summary>
+        /// Gets the point where the arc ends, calculated from the current center, Radius
+        /// and Beta.
+        /// </summary>
+        /// <remarks>In Points</remarks>
+        public System.Drawing.PointF EndPoint
+        {
+            get
+            {
+                float[] point = GetEndPoint();
+                return new System.Drawing.PointF(point[0], point[1]);
+            }
         }
         
         internal override object Clone()
@@ -151,6 +181,24 @@
         }
 
         /// <summary>
+        /// Moves the whole arc so that it starts at the given point. Radius, Alpha and Beta are
+        /// kept, so set them first: changing them later moves the start away again.
+        /// </summary>
+        /// <param name="position">New position of the start of the arc, in points.</param>
+        public void MoveStartTo(System.Drawing.PointF position)
+        {
+            float[] start = GetStartingPoint();
+            MoveBy(position.X - start[0], position.Y - start[1]);
+        }
+
+        // Shifts the center only, so the arc keeps its shape.
+        private void MoveBy(float xOffset, float yOffset)
+        {
+            this.PosX += xOffset;
+            this.PosY += yOffset;
+        }
+
+        /// <summary>
         /// Returns the point on the circle at angle Alpha: (PosX + Radius·cos, PosY + Radius·sin).
         /// Example: centre (100, 100), radius 50, Alpha 0 gives (150, 100).
         /// </summary>
@@ -163,6 +211,17 @@
         }
 
         /// <summary>
+        /// Moves the whole arc so that it ends at the given point. Radius, Alpha and Beta are
+        /// kept, so set them first: changing them later moves the end away again.
+        /// </summary>
+        /// <param name="position">New position of the end of the arc, in points.</param>
+        public void MoveEndTo(System.Drawing.PointF position)
+        {
+            float[] end = GetEndPoint();
+            MoveBy(position.X - end[0], position.Y - end[1]);
+        }
+
+        /// <summary>
         /// Same formula as GetStartingPoint but using Beta. When Alpha equals Beta, the start and
         /// end points coincide.
         /// </summary>
